Reading `ele` or `time` from a track point that has no value for it throws a StrongTypingException that only says "Cannot get value because it is DBNull." It names neither the column nor the point. A GPX track can hold thousands of points, and elevation or time is often missing for only some of them, so the message gives nothing to go on. The message should say which column was empty and which point it was: its position in the table, its coordinates and the segment it belongs to. The exception type and behaviour stay the same.

The typed row for track points exposes `ele` and `time` as plain `decimal` and `DateTime` properties. Both columns can be DBNull because they are optional in GPX. Each getter casts the stored value, catches the InvalidCastException that DBNull produces, and rethrows it as a StrongTypingException with the same fixed text: "Cannot get value because it is DBNull." The original exception is kept as the inner exception, but it carries no more context than the outer one.

The trouble is that the row has all the information needed for a useful message, and none of it reaches the message. When a caller loops over `data.trkpt.Rows` and reads `ele` for each point, one empty elevation in the middle of a long track ends the loop. The message does not say whether `ele` or `time` failed. It does not say which of the many rows it was, or where that point sits geographically. The maintainer is left to attach a debugger or add prints around every property access.

I want to keep the exception type and the inner exception exactly as they are. Callers, and the test that reads `ele` from the first row, depend only on the value coming back or on a StrongTypingException being thrown. So only the message text changes. The message names the column explicitly ('ele' or 'time') and then describes the point.

The description comes from a small internal helper on `trkptRow`. It reports the row's index in its table, or says the row is detached when `Rows.IndexOf` gives -1. It adds the `lat` and `lon` values formatted with the invariant culture, so the text looks the same whatever the thread culture is. It also names the owning segment. For the segment, I add an equally small internal helper on `trksegRow` that reports that segment's index in its own table. I could write the segment index out inline in the point helper. A method on the segment row keeps each row type responsible for describing itself, and it leaves a hook for the same kind of message on segments later. Both helpers are internal, so the public surface of the typed data set does not change.

There are a few edge cases. A freshly created row that has not been added yet has DBNull in `lat` and `lon`, even though those columns disallow nulls once the row is added. So the helper checks `IsNull` before using the typed `lat`/`lon` properties and prints "null" in that case rather than throwing from inside a catch block. For a detached row I skip the parent lookup altogether and say "detached trkpt" in place of an index. A deleted row cannot be read at all. The getters would throw a different exception before ever reaching the catch. The helper still returns a short "deleted trkpt" instead of touching the values, so it is safe if it is ever called from elsewhere. The segment lookup through `trksegRow` returns null when a point has no parent, and then the segment part is simply left out.

Here is an example. A point is added as the first row with `lat` 51.5 and `lon` -0.12, under the first segment, with no elevation. Reading `ele` today gives "Cannot get value because it is DBNull." With the new lines it gives "Cannot get value of column 'ele' because it is DBNull for trkpt #0 lat=51.5 lon=-0.12 in trkseg #0." Reading `time` on a detached row from `NewtrkptRow()` whose coordinates were never set gives "Cannot get value of column 'time' because it is DBNull for detached trkpt lat=null lon=null."

The derived data set for the other namespace reuses these same table and row types, so it gets the better messages with no further change. No serialisation, relation or column setup is touched, so `WriteXml` and `ReadXml` behave as before.

A test should add a point with known coordinates and no elevation to a segment. It should read `ele`, catch the StrongTypingException, and assert that the message contains "'ele'", the row index and the coordinates, and that the inner exception is still an InvalidCastException. A second case should cover a detached row with unset coordinates, to pin down that describing it does not throw.

@@ -252,6 +252,11 @@
                     this.SetParentRow(value, this.Table.ParentRelations["trk_trkseg"]);
                 }
             }
+            
+            internal string DescribeSegment() {
+                int index = this.Table.Rows.IndexOf(this);
+                return index < 0 ? "detached trkseg" : "trkseg #" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -287,7 +292,7 @@
                         return ((decimal)(this[this.tabletrkpt.eleColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Cannot get value because it is DBNull.", e);
+                        throw new StrongTypingException("Cannot get value of column 'ele' because it is DBNull for " + this.DescribePoint() + ".", e);
                     }
                 }
                 set {
@@ -301,7 +306,7 @@
                         return ((global::System.DateTime)(this[this.tabletrkpt.timeColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Cannot get value because it is DBNull.", e);
+                        throw new StrongTypingException("Cannot get value of column 'time' because it is DBNull for " + this.DescribePoint() + ".", e);
                     }
                 }
                 set {
@@ -316,6 +321,28 @@
                 set {
                     this.SetParentRow(value, this.Table.ParentRelations["trkseg_trkpt"]);
                 }
+            }
+            
+            internal string DescribePoint() {
+                if (this.RowState == DataRowState.Deleted) {
+                    return "deleted trkpt";
+                }
+                System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                int index = this.Table.Rows.IndexOf(this);
+                sb.Append(index < 0 ? "detached trkpt" : "trkpt #" + index.ToString(inv));
+                sb.Append(" lat=");
+                sb.Append(this.IsNull(this.tabletrkpt.latColumn) ? "null" : this.lat.ToString(inv));
+                sb.Append(" lon=");
+                sb.Append(this.IsNull(this.tabletrkpt.lonColumn) ? "null" : this.lon.ToString(inv));
+                if (index >= 0) {
+                    GPX_1_0.trksegRow seg = this.trksegRow;
+                    if (seg != null) {
+                        sb.Append(" in ");
+                        sb.Append(seg.DescribeSegment());
+                    }
+                }
+                return sb.ToString();
             }
         }
     }
